The VIP controller only finds the right offer if entries arrive strictly in level order starting at 0. If they arrive in another order, skip a level or repeat one, the lookup for a level returns another level's offer. The received and bought state is also kept in two places that never update each other. Recording a level as received does not mark its offer, and marking an offer does not record the level. Lookups by level should return that level's own offer whatever the arrival order, and both views of the received and bought state should always agree.

Today the controller keeps its VIP offers in a plain List<VIPModelInfo>, and GetVipModelByLevel treats the level as a list index. It returns null when the list is empty or when the count is at most the requested level, and otherwise returns vipInfoModels[_level]. The field comment says entries must be added in level order starting at 0. Nothing enforces that. AddVipModel appends whatever it is given and never looks at the entry's vipLevel. The entry already knows its own level, but the storage ignores it.

Here is one concrete case. If the message handler adds entries whose vipLevel values are 1, 0 and 2, in that order, GetVipModelByLevel(0) returns the level-1 offer and GetVipModelByLevel(1) returns the level-0 offer. The buy window reads vipLevel, vipContnets, buyPrice, isBuy and isGift from what it gets back and compares vipLevel against the hero's level, so it would show and sell the wrong level's items. A repeated level is just as bad. If level 3 arrives twice, every later level shifts by one slot and the last level can no longer be reached by its number. A negative level gets past both checks, because Count <= -1 is never true, so it indexes at -1 and throws ArgumentOutOfRangeException instead of returning null.

The second weakness is the received and bought state. There are two sets of records. alreadyGifts and alreadyBuys answer GetGiftAlreadyReceive and GetBuyItemByLevel. The isGift and isBuy flags on each VIPModelInfo are what the buy window reads. AddAlreadyGift only appends to the list. SethasGift only sets the flag on an entry that already exists, and the buy pair works the same way. So AddAlreadyGift(2) leaves the level-2 offer with isGift false, and SethasGift(2) leaves GetGiftAlreadyReceive(2) false. If AddAlreadyGift arrives before the offers are loaded, nothing ever carries that state onto the offer that arrives later. Neither list deduplicates either, so the same level can be recorded many times.

For storage, I will key the offers by level in a Dictionary<int, VIPModelInfo>, using the entry's own vipLevel as the key. AddVipModel then stores into vipInfoModels[_vipModelInfo.vipLevel], so arrival order does not matter. A second entry for the same level replaces the first instead of shifting everything after it. GetVipModelByLevel becomes a TryGetValue that returns null on a miss. That covers the existing "level beyond the last one" case, since with levels 0 to 5 loaded, level 6 still gives null. It also covers negative levels and gaps, which used to throw or return a neighbour. The buy window asks for CurrentLv + 1 and relies on getting null past the top level, and that still holds.

I also considered keeping the list and sorting it by vipLevel after every add. That fixes the order but not gaps or duplicates, because an index still stands in for a level. Another option is to insert at position vipLevel and pad with nulls, but that is awkward and still fails on duplicates and negative values. A keyed map says exactly what the code means: look up the offer for this level. The field is private, so no other file depends on it being a list. ClearData keeps calling Clear(), which the dictionary also has.

For the state, I want one rule: a level counts as received or bought if either record says so, and the other record is brought into line straight away. AddAlreadyGift adds the level only if it is not already present, and then sets isGift on the offer for that level if one exists. AddAlreadyBuy does the same for isBuy. SethasGift and SethasBuy then just delegate to those two methods. Marking an offer now also records the level, and the null check on a missing offer comes along for free. Their signatures stay the same, so existing callers keep compiling.

The other direction of timing is handled when an offer is added. A small private helper runs from AddVipModel. It sets isGift and isBuy on the new entry if the level was recorded earlier. If the entry arrives with isGift or isBuy already set, for example by the message reader, it records the level in the matching list. The helper only ever turns state on and never clears a flag. That matches how the rest of the controller treats these states: nothing here un-receives or un-buys a level.

Now take the example where gifts are recorded before the offers arrive. Today AddAlreadyGift(2) followed by AddVipModel for a level-2 offer leaves GetGiftAlreadyReceive(2) true but the offer's isGift false, so the buy window probably shows the gift as still available. With the new lines, the helper sets isGift to true when the offer is added, and both views agree. In the reverse order, the offer is added first and AddAlreadyGift(2) comes afterwards. Now that call finds the offer and sets the flag itself.

ClearData keeps its current scope. It empties the offers only and leaves both level lists alone, as its comment says. Because the helper reapplies recorded levels on each add, reloading offers after ClearData brings back the right flags instead of losing them. I will extend the comment to say so. I will not widen ClearData to reset the lists. That would change what it does for any caller that clears only to reload the offers.

Several comments become false and need fixing. The file header describes "a list of VIPModelInfo entries". The field summary requires level order from 0 and says neither add method deduplicates. The example inside GetVipModelByLevel describes level 3 returning "the fourth entry". I will rewrite each of these to describe the keyed storage and the deduplicated, mirrored state. I will also add one line to the VIPModelInfo summary saying that vipLevel is the key the controller stores the entry under. The message reader builds a VIPModelInfo field by field, so the level has to be filled in before AddVipModel is called. Otherwise every entry lands under key 0. That is probably already how it reads the level, since the description lookup uses vipInfo.model, which depends on vipLevel, but it is worth stating where the field is defined.

Some edge cases remain. An offer whose vipLevel was never set has level 0 and overwrites the level-0 offer. That is the intended replace rule, and it is the reason for the doc line. Calling AddAlreadyGift repeatedly for one level leaves a single record, and Contains answers the same way as before, so GetGiftAlreadyReceive and GetBuyItemByLevel give the same results for every level that was recorded through them. The callers that change behaviour are the ones the task targets. GetVipModelByLevel now returns the matching level instead of the slot, and null instead of throwing for a negative level. After SethasGift or SethasBuy, GetGiftAlreadyReceive or GetBuyItemByLevel now report true. An offer now comes back already flagged if its level was recorded earlier.

CurrentModel, GetVipLevelByDamon and GetNextShiLianCountByLevel go through HKVipDataManager, not this storage, so they are unaffected. The VIPModelInfo.model property also still fetches by vipLevel on each access.

A test should pin down several behaviours. Adding offers for levels 2, 0 and 1 in that order must return each one by its own level. A second offer for level 1 must replace the first, and level 3 or -1 must return null. AddAlreadyGift before the offer exists and after it exists must both leave isGift true and GetGiftAlreadyReceive true. SethasBuy must make GetBuyItemByLevel true. An offer added with isBuy already set must be reported by GetBuyItemByLevel. Finally, after ClearData and a reload, the earlier recorded levels must be flagged again.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's per-session VIP state: a list of VIPModelInfo entries filled through
- * AddVipModel, and the levels whose gift was received or whose items were bought. Static level
+ * Holds the player's per-session VIP state: VIPModelInfo entries keyed by their level and filled
+ * through AddVipModel in any order, and the levels whose gift was received or whose items were
+ * bought, kept in step with the isGift and isBuy flags of those entries. Static level
  * data comes from HKVipDataManager, and the hero's current level is read from HKSpriteManager each
  * time it is needed. VIPModelInfo ties a level to its prices, content lines and item lists.
  */
@@ -27,43 +28,55 @@
 
     private int currentRechargeValue;
     /// <summary>
-    /// The entries are addressed by list position, so they must be added in level order starting at
-    /// level 0.
+    /// The entries are keyed by their vipLevel, so they may be added in any order. Adding a second
+    /// entry for a level replaces the first.
     /// </summary>
-    private List<VIPModelInfo> vipInfoModels = new List<VIPModelInfo>();
+    private Dictionary<int, VIPModelInfo> vipInfoModels = new Dictionary<int, VIPModelInfo>();
     /// <summary>
-    /// Neither AddAlreadyGift nor AddAlreadyBuy deduplicates, so a level can appear more than once.
+    /// Each level appears at most once. The entry for a level carries the same received and bought
+    /// state as these lists, whether it is added before or after the level is recorded.
     /// </summary>
     private List<int> alreadyGifts = new List<int>();//已经领取的vip等级
     private List<int> alreadyBuys = new List<int>();//已经购买的VIP 等级
     public void AddAlreadyGift(int _level)
     {
-        this.alreadyGifts.Add(_level);
+        if (!this.alreadyGifts.Contains(_level))
+        {
+            this.alreadyGifts.Add(_level);
+        }
+        VIPModelInfo _model = GetVipModelByLevel(_level);
+        if (_model != null)
+        {
+            _model.isGift = true;
+        }
     }
     public void ClearData()
     {
-        // Only vipInfoModels is emptied; the received and bought level lists keep their contents.
+        // Only vipInfoModels is emptied; the received and bought level lists keep their contents and
+        // are applied again to entries added afterwards.
         vipInfoModels.Clear();
     }
     public void AddAlreadyBuy(int _level)
     {
-        this.alreadyBuys.Add(_level);
-    }
-    public void SethasGift(int _level) 
-    {
-        VIPModelInfo _model = GetVipModelByLevel(_level);
-        if (_model != null)
+        if (!this.alreadyBuys.Contains(_level))
         {
-            _model.isGift = true;
-        }  
-    }
-    public void SethasBuy(int _level)
-    {
+            this.alreadyBuys.Add(_level);
+        }
         VIPModelInfo _model = GetVipModelByLevel(_level);
         if (_model != null)
         {
             _model.isBuy = true;
         }
+    }
+    public void SethasGift(int _level) 
+    {
+        // Records the level as well, so GetGiftAlreadyReceive agrees with the entry's flag.
+        AddAlreadyGift(_level);
+    }
+    public void SethasBuy(int _level)
+    {
+        // Records the level as well, so GetBuyItemByLevel agrees with the entry's flag.
+        AddAlreadyBuy(_level);
     }
     public int GetCurrentVipLevel()
     {
@@ -73,19 +86,44 @@
     {
         if (_vipModelInfo != null)
         {
-            vipInfoModels.Add(_vipModelInfo);
+            vipInfoModels[_vipModelInfo.vipLevel] = _vipModelInfo;
+            ApplyRecordedState(_vipModelInfo);
+        }
+    }
+
+    private void ApplyRecordedState(VIPModelInfo _vipModelInfo)
+    {
+        // Levels recorded before the entry arrived mark it, and flags the entry already carries are
+        // recorded. Neither side is ever cleared here.
+        int _level = _vipModelInfo.vipLevel;
+        if (alreadyGifts.Contains(_level))
+        {
+            _vipModelInfo.isGift = true;
+        }
+        else if (_vipModelInfo.isGift)
+        {
+            alreadyGifts.Add(_level);
+        }
+        if (alreadyBuys.Contains(_level))
+        {
+            _vipModelInfo.isBuy = true;
+        }
+        else if (_vipModelInfo.isBuy)
+        {
+            alreadyBuys.Add(_level);
         }
     }
 
     public VIPModelInfo GetVipModelByLevel(int _level)
     {
-        // For example, with entries for levels 0 to 5 added, level 3 returns the fourth entry, and
-        // level 6 returns null.
-        if (vipInfoModels.Count <= 0  || vipInfoModels.Count <= _level)
+        // For example, with entries for levels 0 to 5 added in any order, level 3 returns the entry
+        // whose vipLevel is 3, and level 6 or -1 returns null.
+        VIPModelInfo _model;
+        if (vipInfoModels.TryGetValue(_level, out _model))
         {
-            return null;
+            return _model;
         }
-        return vipInfoModels[_level];
+        return null;
     }
     public bool GetGiftAlreadyReceive(int _level)
     {
@@ -122,6 +160,8 @@
 /// <summary>
 /// One VIP level's offer: its prices, the text lines to display, and the items to buy or receive as
 /// a gift. The model property fetches the static row for vipLevel on each access.
+/// vipLevel is also the key HKVIPDataController stores the entry under, so it must be set before
+/// the entry is passed to AddVipModel.
 /// </summary>
 public class VIPModelInfo
 {
